When fresh account data arrives, UPDATED_PLAYER_INFO hands its listeners only the new totals. By then the stored account state already holds those totals, so a listener that wants to show "+150 coins", a level-up or a newly received skin has nothing to compare against.

Let listeners learn from the packet itself how coins and level moved, which skins are new and which smiles increased since the previous account update. The first update of a run must be recognisable as having nothing to compare with, so it is not mistaken for a huge gain. What is read from the server and the existing refresh steps must stay as they are.

Process refreshes GameBoard.accInfo with the packet before anything else is told about it, and UPDATED_PLAYER_INFO goes out as the very last step with the packet as its argument. A listener therefore receives the new totals, and if it turns to accInfo for the old ones it finds that they have just been overwritten: RefreshWithPacket assigns coins and level straight from the packet. The only before-and-after comparison made today is the one for the clan flag, which is captured ahead of the refresh so that leaving a clan can be noticed.

I could extend that pattern and copy more values out of accInfo before the refresh. I don't like it for two reasons. Before the first packet, accInfo probably holds plain defaults, so a returning player's whole balance would look like a gain. Its skins are also kept in a converted form, with the current time added to the remaining time, so they are less direct to compare than the raw tables. Comparing one packet with the packet processed before it puts like against like, and a missing predecessor is simply null.

So the class keeps a private static reference to the last processed packet, and each packet carries the results of its own comparison: a signed coin difference, a signed level difference, a list of skin ids that were absent before, and a table of smile increases. A separate flag says whether there was a predecessor at all. Without it, a coin difference of zero could mean either "unchanged" or "unknown", and a listener should be able to tell the two apart. Because the reference is static and not stored per packet, older packets do not form a chain that stays in memory.

Take a previous packet with 500 coins, level 7, skin 12 and two of smile 3, followed by one with 650 coins, level 8, skins 12 and 15, five of smile 3 and one of smile 4. Today the listener gets 650 and 8 and the full tables, and nothing else. With the comparison it also gets a coin difference of 150, a level difference of 1, a new-skin list holding only 15, and smile increases of 3 for smile 3 and 1 for smile 4. If the next packet has 550 coins and four of smile 3, with the rest equal, the coin difference is -100 and both collections are empty.

The coin difference stays signed because purchases are as interesting as rewards. Smiles are different: they are probably used up in play, so only increases are recorded, and a smile missing from the earlier table counts as zero. A skin is new only when its id was not in the earlier table, which means that a longer remaining time on a skin the player already has is not reported. That relies on the server sending the full skin table each time, which I think is likely but still has to be checked.

The comparison belongs right after the accInfo refresh. It reads nothing from accInfo, so the refresh cannot disturb it, and the results are ready before LEAVE_CLAN or UPDATED_PLAYER_INFO is raised. The header comment describes the order of work in Process, so it has to mention the new step. The new fields are never read from the wire, and their comment should say so, since they sit beside fields that are.

One limit remains: the remembered packet lives as long as the process. If the player can switch accounts without restarting, the first packet of the second account would be compared with the last one of the first. Whether that can happen needs checking where login is handled; the class has no account identifier that would reliably reveal it, as a display name can change.

A test should process two packets in a row and pin down the values above, including the negative coin difference and the smile that drops. It should also confirm that the first packet leaves the flag false, both differences at zero and both collections empty, and that a third packet is compared with the second and not with the first.

@@ -2,8 +2,9 @@
  * Decodes the player's own account state and pushes it into the rest of the client. ReadImpl
  * reads, in exactly this order: coins, a smile-count table, a skin unlock flag, a skin-to-time
  * table, boost counters, selected skin, level, experience, name and clan data. Process refreshes
- * GameBoard.accInfo first, then the nick, the shop coins and the skin locks, and finally raises
- * UPDATED_PLAYER_INFO with this packet.
+ * GameBoard.accInfo first, then works out what changed since the previously processed packet,
+ * then refreshes the nick, the shop coins and the skin locks, and finally raises
+ * UPDATED_PLAYER_INFO with this packet, so listeners get both the totals and the changes.
  */
 using System.Collections.Generic;
 using events;
@@ -29,6 +30,19 @@
 
     public int clanId;
     public int clanPerms;
+
+    // The packet most recently handled by Process; null until the first one arrives.
+    private static MyPlayerInfo lastProcessed;
+
+    // Changes since the previous packet. Filled in by Process, never read from the wire.
+    // While hasPrevious is false there was nothing to compare with and the rest stay empty.
+    public bool hasPrevious;
+    public int coinsDelta;
+    public int levelDelta;
+    // Ids of skins that were not in the previous packet.
+    public List<int> newSkins = new List<int>();
+    // Smile id to the number added; smiles that stayed equal or dropped are left out.
+    public Dictionary<int, int> smilesGained = new Dictionary<int, int>();
 
 
     public MyPlayerInfo() { }
@@ -72,6 +86,7 @@
         // The clan flag was captured before this refresh overwrites accInfo, which is what lets
         // the change from having a clan to having none be detected below.
         GameBoard.accInfo.RefreshWithPacket(this);
+        CompareWithLast();
         //Update username in input field
         if(lastName != string.Empty) {
             SettingsManager.nick = lastName;
@@ -86,4 +101,30 @@
 
         BasicEventSystem.FireEvent(BasicEvent.UPDATED_PLAYER_INFO, this);
     }
+
+    // Fills the change fields and remembers this packet for the next comparison.
+    private void CompareWithLast() {
+        MyPlayerInfo last = lastProcessed;
+        lastProcessed = this;
+        if(last == null) {
+            return;
+        }
+
+        hasPrevious = true;
+        coinsDelta = coins - last.coins;
+        levelDelta = level - last.level;
+        foreach (int skinId in skins.Keys) {
+            if(!last.skins.ContainsKey(skinId)) {
+                newSkins.Add(skinId);
+            }
+        }
+        foreach (var smile in smiles) {
+            // Left at 0 when the previous packet did not have this smile.
+            int lastCount;
+            last.smiles.TryGetValue(smile.Key, out lastCount);
+            if(smile.Value > lastCount) {
+                smilesGained.Add(smile.Key, smile.Value - lastCount);
+            }
+        }
+    }
 }
